Many module data sheets give no voltages and currents at part load, only a relative efficiency such as "96.5 % of the STC efficiency at 200 W/m²". Today that figure cannot be used: the part-load values either come from the STC fit, always at 200 W/m², or have to be worked out by hand. Please let callers derive the part-load values from the STC values plus a stated relative efficiency at a stated irradiance below 1000 W/m², so that the MPP power agrees with the data sheet. Unusable input should return false and leave the stored values alone. Existing calls must give the same results.

CalcutateStandardParameters takes the STC values and a cell type, and everything it stores follows from them. The photocurrent is isc * GTeillast / GStc, with GTeillast a private constant of 200, and ModelParameter.GTL is set to that same constant. There is no way in for a measured weak-light figure. The only alternative is the one the comment on ModelParameter names, where the caller sets all the part-load values from the data sheet, and that presumes the sheet states all of them.

A relative efficiency is one number at one irradiance. It fixes the MPP power there, etaRel times the STC power times gTL/1000, but says nothing about how that power divides into voltage and current. The rest must come from somewhere, and the one-diode fit is the natural source: it already yields Uoc, Isc and an MPP at part load. So I keep the fit for Uoc and Isc and correct only the fill factor until the power agrees.

Take a module with Uoc 40 V, Isc 10 A, Umpp 33 V and Impp 9.5 A, so 313.5 W at STC. The fit gives a of about 1.625 V and a series resistance of about 0.225 ohm. At 200 W/m² Uoc comes out near 37.39 V, Isc near 2.00 A, and the MPP near 32.05 V and 1.902 A, which is about 60.98 W. Proportional power would be 62.7 W, so the fit implies a relative efficiency of about 97.2 %, whatever the data sheet says.

If the sheet says 95 %, the power ought to be 59.565 W. The ratio to the fitted power is about 0.977 and its square root about 0.988. Applying that root to both sides moves the MPP to about 31.68 V and 1.880 A, whose product is the wanted 59.57 W, while Uoc and Isc stay at the fitted values. That is what the new path stores, with GTL at 200.

I considered putting the whole correction on the voltage, or adding a shunt resistance to the diode equation and solving for the value that matches the efficiency. The first is an arbitrary choice that distorts one ratio more than necessary. The second is closer to the physics of weak cells, but it needs another unknown in the fit, and it can only lower the part-load efficiency, so a sheet that claims better than the fit would have no solution. An equal split works in both directions and stays simple.

To share the fit I move it into a private FitTeillast that takes the irradiance and hands back the four values without storing them. The existing public method calls it with GTeillast and then stores the result. Its signature keeps the cell type, and the arithmetic is unchanged when gTL is 200, because the photocurrent is still the short circuit current times the irradiance over GStc in the same order. The module class, which calls it with five arguments, therefore gets what it gets now.

Separating the fit from the storing matters for failure too. At present the assignments to ModelParameter come only after the last check on the fitted MPP, so a failed fit leaves the old values alone. The new path has more to check after the fit, and if the fit itself wrote to the static fields, a rejected efficiency would leave half-valid data behind. With the values returned through out parameters, both public methods store only after everything has passed.

The irradiance has to lie strictly between 0 and 1000 W/m². Zero gives no photocurrent, and 1000 is the STC point itself, so a part-load point there would give no distance over which to interpolate. I write the condition as a negated conjunction, as the fit already does for its STC values, so that a NaN in either the irradiance or the efficiency fails as well.

The efficiency needs limits, but I prefer to place them on the resulting curve rather than on the number. MaxRatio is already described as the largest ratio that still gives a knee, so a fill factor above its square cannot be represented and is refused. This also catches the likely slip of passing percent instead of a fraction: 95 in place of 0.95 asks for a fill factor near 80 in the example and returns false. A value slightly above 1 remains allowed, since some modules really are a little better at part load.

When one ratio alone passes 0.99 but the product is still attainable, the excess can move to the other. AdjustVImppI0VUmppU0 exists for these two ratios and the module class already uses it, so I call it rather than clamp and lose power silently. At the lower end the two exponential branches need Impp above half of Isc and Umpp above half of Uoc, so a ratio at or below 0.5 is refused, and that bound gets its own named constant next to MaxRatio.

One thing still has to be checked on the calling side. The module class passes its own GTL.Value to the interpolation functions while taking UocTL from ModelParameter. Whoever uses an irradiance other than 200 must see to it that this value and ModelParameter.GTL agree, otherwise the interpolation probably starts at the wrong place. I store GTL together with the four other values so that it is there to be picked up.

A test should pin the example above: with 0.95 at 200 W/m², UmppTL times ImppTL equals 59.565 within rounding, and UocTL and IscTL equal what the five-argument method stores. A second irradiance, say 400 with 0.98, should give 122.892 W and a GTL of 400. For irradiances of 0 and 1000, an efficiency of 95, one of 0 and a NaN, the result should be false with all five fields untouched. The five-argument method should be compared before and after for exact equality.

@@ -11,8 +11,9 @@
     public static class PVSolModel
     {
         /// <summary>
-        /// The part-load values: set by CalcutateStandardParameters, or by the caller from the data
-        /// sheet.
+        /// The part-load values: set by CalcutateStandardParameters from the STC values, by
+        /// CalculateParametersFromEtaRel from these and the relative efficiency at part load, or by
+        /// the caller from the data sheet.
         /// </summary>
         public static class ModelParameter
         {
@@ -25,7 +26,10 @@
 
         private const double GStc = 1000.0;
         private const double TStc = 298.15;
+        /// <summary>Part-load irradiance of CalcutateStandardParameters.</summary>
         private const double GTeillast = 200.0;
+        /// <summary>Impp/Isc and Umpp/Uoc must be above this for the two branches of the curve.</summary>
+        private const double MinRatio = 0.5;
         /// <summary>Largest ratio Impp/Isc or Umpp/Uoc that still gives a curve with a knee.</summary>
         private const double MaxRatio = 0.99;
 
@@ -39,6 +43,69 @@
         /// </summary>
         public static bool CalcutateStandardParameters(double uoc, double isc, double umpp, double impp, int zellTyp)
         {
+            double uocTL, iscTL, umppTL, imppTL;
+            if (!FitTeillast(uoc, isc, umpp, impp, GTeillast, out uocTL, out iscTL, out umppTL, out imppTL))
+            {
+                return false;
+            }
+            SetModelParameter(GTeillast, uocTL, iscTL, umppTL, imppTL);
+            return true;
+        }
+
+        /// <summary>
+        /// Part-load values for a data sheet that states only the relative efficiency: etaRel is the
+        /// efficiency at gTL as a fraction of the one at STC (0.965 for 96.5 %). Uoc and Isc are those
+        /// of the fit at gTL; the MPP power is made etaRel Umpp Impp gTL/1000, the change being shared
+        /// equally by Impp/Isc and Umpp/Uoc. False, with ModelParameter left as it is, when gTL is not
+        /// between 0 and 1000 W/m², when the values allow no fit, or when no curve has that power.
+        /// </summary>
+        public static bool CalculateParametersFromEtaRel(double uoc, double isc, double umpp, double impp, double gTL, double etaRel)
+        {
+            if (!(gTL > 0 && gTL < GStc && etaRel > 0))
+            {
+                return false;
+            }
+            double uocTL, iscTL, umppTL, imppTL;
+            if (!FitTeillast(uoc, isc, umpp, impp, gTL, out uocTL, out iscTL, out umppTL, out imppTL))
+            {
+                return false;
+            }
+            double ff = etaRel * umpp * impp * gTL / GStc / (uocTL * iscTL);
+            if (!(ff <= MaxRatio * MaxRatio))
+            {
+                return false;
+            }
+            double factor = Math.Sqrt(ff / GetFFTL(uocTL, umppTL, iscTL, imppTL));
+            double vImppI0 = imppTL / iscTL * factor;
+            double vUmppU0 = umppTL / uocTL * factor;
+            AdjustVImppI0VUmppU0(ref vImppI0, ref vUmppU0);
+            if (!(vImppI0 > MinRatio && vUmppU0 > MinRatio))
+            {
+                return false;
+            }
+            SetModelParameter(gTL, uocTL, iscTL, uocTL * vUmppU0, iscTL * vImppI0);
+            return true;
+        }
+
+        private static void SetModelParameter(double gTL, double uocTL, double iscTL, double umppTL, double imppTL)
+        {
+            ModelParameter.GTL = gTL;
+            ModelParameter.IscTL = iscTL;
+            ModelParameter.UocTL = uocTL;
+            ModelParameter.UmppTL = umppTL;
+            ModelParameter.ImppTL = imppTL;
+        }
+
+        /// <summary>
+        /// The one-diode fit to the STC values and its open circuit, short circuit and MPP at the
+        /// irradiance gTL; false when the values allow no fit.
+        /// </summary>
+        private static bool FitTeillast(double uoc, double isc, double umpp, double impp, double gTL, out double uocTL, out double iscTL, out double umppTL, out double imppTL)
+        {
+            uocTL = 0;
+            iscTL = 0;
+            umppTL = 0;
+            imppTL = 0;
             if (!(isc > impp && impp > 0 && uoc > umpp && 2 * umpp > uoc))
             {
                 return false;
@@ -51,8 +118,8 @@
             }
             double rs = Math.Max(0, (uoc - umpp + a * l) / impp);
             double i0 = isc / (Math.Exp(uoc / a) - 1);
-            double iph = isc * GTeillast / GStc;
-            double uocTL = a * Math.Log(iph / i0 + 1);
+            double iph = isc * gTL / GStc;
+            uocTL = a * Math.Log(iph / i0 + 1);
 
             // Golden section search of the largest power between 0 and Uoc.
             double lo = 0, hi = uocTL, g = (Math.Sqrt(5) - 1) / 2;
@@ -68,17 +135,13 @@
                     hi = u2;
                 }
             }
-            double umppTL = (lo + hi) / 2;
-            double imppTL = DiodeCurrent(umppTL, iph, i0, a, rs);
+            umppTL = (lo + hi) / 2;
+            imppTL = DiodeCurrent(umppTL, iph, i0, a, rs);
             if (double.IsNaN(umppTL) || double.IsNaN(imppTL) || imppTL <= 0)
             {
                 return false;
             }
-            ModelParameter.GTL = GTeillast;
-            ModelParameter.IscTL = DiodeCurrent(0, iph, i0, a, rs);
-            ModelParameter.UocTL = uocTL;
-            ModelParameter.UmppTL = umppTL;
-            ModelParameter.ImppTL = imppTL;
+            iscTL = DiodeCurrent(0, iph, i0, a, rs);
             return true;
         }
 
